The results graph viewer leaves no trace of what it does. When a tool bar button seems to do nothing, the wrong graph is shown, or a user says the quick picks "forgot" their edits, nothing shows which graph was selected, which button was dispatched to which graph, how a dialog closed, or why the tool bar buttons are enabled or disabled. Field diagnosis needs an opt-in trace of selections, tool bar jobs, dialog outcomes and tool bar state. It must stay silent unless someone switches it on, under a switch named "ResultsControlViewer" in the application configuration.

The viewer is a small state machine. It owns a fixed list of graphs in m_availableControls and an editable subset in m_quickPickControls, and shows exactly one of them through the SelectedControl setter. That setter clears m_graphPanel, adds the new graph and refreshes the tool bar. Tool bar clicks go through ToolBar_ButtonClick to the shown graph, and two dialogs feed settings back through ApplySelectGraphDialog and ApplyOptionsDialog. None of these steps writes anything, so the only evidence of what happened is what ends up on screen.

Several situations cannot be told apart from the outside today. A print button that stays grey could come from CanPrint being false on the shown graph. It could also come from Control_CanChanged ignoring the change because it came from a graph that is not shown, since that handler only calls UpdateToolBarButtons when sender == m_selectedControl. A select graph dialog closed with Cancel and one closed with OK but no selection look the same: in the second case ApplySelectGraphDialog replaces m_quickPickControls and leaves the shown graph alone because dialog.SelectedControl is null. From a user's chair, "my quick picks changed but the graph didn't" is correct behaviour, and nothing makes that visible.

The platform already has what I need. System.Diagnostics gives Trace and TraceSwitch, and a TraceSwitch reads its level from the application configuration by name. When nothing is configured its level is Off, so the viewer stays silent by default and nothing changes for existing applications or for the example program that creates a viewer and binds it to a table. I prefer this to Debug.WriteLine, which vanishes from release builds where field diagnosis is needed, and to a property or event on the viewer. A new public member would widen the designer surface and would need wiring in every host. The switch is named "ResultsControlViewer", and that name also serves as the trace category, so a listener can filter on it.

I keep all the tracing in its own region at the end of the class: the static switch, a WriteTrace helper that compares the switch level to a TraceLevel and calls Trace.WriteLineIf with the switch's DisplayName as category, and two describers. DescribeControl gives a graph's Caption in quotes followed by its type name, or "(none)" for null. The caption alone is ambiguous if two graphs share one, and the type name alone says nothing about what the user saw in the menu. DescribeControls joins a list of graphs in order and returns "(none)" for a null or empty list, because dialog.QuickPickControls is taken as is and could probably be empty after the user edits it.

The levels follow how often and how useful each message is. Info covers things a user does or the code decides: creation with the available and quick pick lists, binding to a table viewer, every change of the shown graph with the old and new graph, every tool bar click with the graph it acts on, every quick pick chosen from the menu, how each dialog closed, and what was taken from it. Verbose covers tool bar state: the enabled flags that UpdateToolBarButtons computes, the Can* changes it ignores, and the contents of the select graph menu each time it pops up. Warning has one use, a tool bar click that matches none of the known buttons. Today such a click falls through the else-if chain silently.

In the SelectedControl setter, the trace goes before m_graphPanel.Controls.Clear() so that it can still name the previous graph. On the first call from the constructor, m_selectedControl is still null, and DescribeControl gives "(none)" rather than failing. I add no guard for a null value. The setter would still fail in UpdateToolBarButtons as it does today, and the trace just before it names the value as "(none)", which is the diagnosis.

For the tool bar trace in UpdateToolBarButtons I read the buttons' Enabled flags after they are set, rather than asking the graph for CanPrint and the others a second time. The trace then reports exactly what the user sees, and the graph's properties are not called more often than before. In Control_CanChanged the existing condition stays and gets an else branch that names the graph whose change is ignored. The handler is only subscribed on ResultsControl instances in the constructor, so sender as ResultsControl is enough.

In ToolBar_ButtonClick I name the button by its ToolTipText, not its Text. ShowToolBarText set to false clears every button's Text while the tool tips keep the label, so Text would give empty quotes in exactly the configuration where users are most likely to misread the bar. The else-if chain and the job each branch calls do not change. The new trailing else only writes the warning.

Both dialog methods now keep the DialogResult in a local, trace it, and compare it to OK as before. The dialog is still shown once and applied only on OK. ApplySelectGraphDialog traces the new quick pick list after taking it. When dialog.SelectedControl is null it says which graph stays shown; when it is not null, the SelectedControl setter already traces the change. ApplyOptionsDialog ends with one line listing every tool bar option as read back through the viewer's own properties after they are set. Reading them back rather than from the dialog shows what the viewer actually holds.

Each quick pick click keeps its index in a local so the trace and the lookup use the same number. The lookup into m_quickPickControls is unchanged. The popup handler adds one verbose line after building the menu, listing the quick picks and the shown graph. If the shown graph is not among the quick picks, no item is checked, and the trace makes that clear.

Here is an example with the switch at Info. Creating a viewer writes the creation line with the four graphs and the first three as quick picks, then "Showing graph '<caption>' (ResultsHistogram) in place of (none).". Choosing the second menu item then writes "Quick pick 1 chosen from the select graph menu." followed by a showing line naming ResultsLimitChart in place of ResultsHistogram. Under the present lines both actions write nothing. A select graph dialog closed with Cancel now writes "Select graph dialog closed with Cancel." and nothing else, while today it is silent either way.

The messages are built even when the switch is off, because the arguments are evaluated before WriteLineIf checks the condition. That cost is a few string concatenations per click, dialog or Can* change, which happen at human speed, so I do not wrap each call in a level check.

Callers see no difference. Construction, binding, the internal dialog helpers used by the tests, and ShowOptionsDialog and ShowSelectGraphDialog called from ResultsControl all keep their signatures, results and exceptions. InitialConfigurationSettings stays empty, so the stored configuration is untouched, and the switch lives only in the application configuration file. A test can pin this down by adding a listener to Trace.Listeners with the switch set to Info, selecting a quick pick or applying a select graph dialog with no selection, and checking that the lines name the expected graphs. A second test should check that with the default level Off the same actions write nothing.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Agilent.TMFramework.ResultsVisualization
@@ -66,6 +67,8 @@
 			}
 
 			m_quickPickControls = new ArrayList(m_availableControls.GetRange(0, 3));
+			WriteTrace(TraceLevel.Info, "Created with graphs " + DescribeControls(m_availableControls)
+				+ "; quick picks " + DescribeControls(m_quickPickControls) + ".");
 			SelectedControl = (ResultsControl)m_quickPickControls[0];
 		}
 
@@ -214,6 +217,8 @@
 			set
 			{
 				m_resultsTableViewer = value;
+				WriteTrace(TraceLevel.Info, "Binding " + m_availableControls.Count + " graphs to "
+					+ (value == null ? "no ResultsTableViewer" : "a ResultsTableViewer") + ".");
 				foreach (ResultsControl control in m_availableControls)
 					control.ResultsTableViewer = value;
 			}
@@ -227,6 +232,8 @@
 			get { return m_selectedControl; }
 			set
 			{
+				WriteTrace(TraceLevel.Info, "Showing graph " + DescribeControl(value)
+					+ " in place of " + DescribeControl(m_selectedControl) + ".");
 				m_graphPanel.Controls.Clear();
 				m_selectedControl = value;
 				m_graphPanel.Controls.Add(m_selectedControl);
@@ -325,7 +332,9 @@
 		{
 			using (ResultsControlSelectionDialog dialog = CreateSelectGraphDialog())
 			{
-				if (dialog.ShowDialog(this) == DialogResult.OK)
+				DialogResult result = dialog.ShowDialog(this);
+				WriteTrace(TraceLevel.Info, "Select graph dialog closed with " + result + ".");
+				if (result == DialogResult.OK)
 					ApplySelectGraphDialog(dialog);
 			}
 		}
@@ -345,8 +354,12 @@
 		internal void ApplySelectGraphDialog(ResultsControlSelectionDialog dialog)
 		{
 			m_quickPickControls = dialog.QuickPickControls;
+			WriteTrace(TraceLevel.Info, "Quick picks are now " + DescribeControls(m_quickPickControls) + ".");
 			if (dialog.SelectedControl != null)
 				SelectedControl = dialog.SelectedControl;
+			else
+				WriteTrace(TraceLevel.Info, "No graph selected in the dialog; still showing "
+					+ DescribeControl(m_selectedControl) + ".");
 		}
 
 		/// <summary>
@@ -356,7 +369,9 @@
 		{
 			using (ResultsControlViewerOptionsDialog dialog = CreateOptionsDialog())
 			{
-				if (dialog.ShowDialog(this) == DialogResult.OK)
+				DialogResult result = dialog.ShowDialog(this);
+				WriteTrace(TraceLevel.Info, "Options dialog closed with " + result + ".");
+				if (result == DialogResult.OK)
 					ApplyOptionsDialog(dialog);
 			}
 		}
@@ -395,6 +410,16 @@
 			ToolBarOptionsButtonVisible = dialog.ToolBarOptionsButtonVisible;
 			ShowToolBarText = dialog.ShowToolBarText;
 			ShowToolTips = dialog.ShowToolTips;
+			WriteTrace(TraceLevel.Info, "Options applied: ShowToolBar=" + ShowToolBar
+				+ ", SelectGraph=" + ToolBarSelectGraphButtonVisible
+				+ ", PageSetup=" + ToolBarPageSetupButtonVisible
+				+ ", PrintPreview=" + ToolBarPrintPreviewButtonVisible
+				+ ", Print=" + ToolBarPrintButtonVisible
+				+ ", Save=" + ToolBarSaveButtonVisible
+				+ ", Properties=" + ToolBarPropertiesButtonVisible
+				+ ", Options=" + ToolBarOptionsButtonVisible
+				+ ", ShowToolBarText=" + ShowToolBarText
+				+ ", ShowToolTips=" + ShowToolTips + ".");
 		}
 
 		#endregion
@@ -408,12 +433,21 @@
 			m_printToolBarButton.Enabled = m_selectedControl.CanPrint;
 			m_saveToolBarButton.Enabled = m_selectedControl.CanSave;
 			m_propertiesToolBarButton.Enabled = m_selectedControl.CanDialogProperties;
+			WriteTrace(TraceLevel.Verbose, "Tool bar follows " + DescribeControl(m_selectedControl)
+				+ ": PageSetup=" + m_pageSetupToolBarButton.Enabled
+				+ ", PrintPreview=" + m_printPreviewToolBarButton.Enabled
+				+ ", Print=" + m_printToolBarButton.Enabled
+				+ ", Save=" + m_saveToolBarButton.Enabled
+				+ ", Properties=" + m_propertiesToolBarButton.Enabled + ".");
 		}
 
 		private void Control_CanChanged(object sender, EventArgs e)
 		{
 			if (sender == m_selectedControl)
 				UpdateToolBarButtons();
+			else
+				WriteTrace(TraceLevel.Verbose, "Ignoring a Can* change of " + DescribeControl(sender as ResultsControl)
+					+ ", which is not shown.");
 		}
 
 		/// <summary>
@@ -421,6 +455,9 @@
 		/// </summary>
 		private void ToolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
+			// The tool tip is named, as the button text is empty when labels are hidden.
+			WriteTrace(TraceLevel.Info, "Tool bar button '" + e.Button.ToolTipText + "' clicked while showing "
+				+ DescribeControl(m_selectedControl) + ".");
 			if (e.Button == m_selectGraphToolBarButton)
 				ShowSelectGraphDialog();
 			else if (e.Button == m_pageSetupToolBarButton)
@@ -435,6 +472,8 @@
 				m_selectedControl.ShowPropertiesDialog();
 			else if (e.Button == m_optionsToolBarButton)
 				ShowOptionsDialog();
+			else
+				WriteTrace(TraceLevel.Warning, "Tool bar button '" + e.Button.ToolTipText + "' has no job; the click is ignored.");
 		}
 
 		/// <summary>
@@ -450,11 +489,59 @@
 				item.Checked = (control == m_selectedControl);
 				m_selectGraphToolBarButtonMenu.MenuItems.Add(item);
 			}
+			WriteTrace(TraceLevel.Verbose, "Select graph menu lists " + DescribeControls(m_quickPickControls)
+				+ "; shown graph is " + DescribeControl(m_selectedControl) + ".");
 		}
 
 		private void QuickPickMenuItem_Click(object sender, EventArgs e)
 		{
-			SelectedControl = (ResultsControl)m_quickPickControls[((MenuItem)sender).Index];
+			int index = ((MenuItem)sender).Index;
+			WriteTrace(TraceLevel.Info, "Quick pick " + index + " chosen from the select graph menu.");
+			SelectedControl = (ResultsControl)m_quickPickControls[index];
+		}
+
+		#endregion
+
+		#region Tracing
+
+		/// <summary>
+		/// Traces which graph is shown, what the tool bar buttons and quick picks do and how the
+		/// dialogs close. It is off unless the "ResultsControlViewer" switch is set in the
+		/// application configuration: Info traces selections, jobs and dialog results, Verbose adds
+		/// the tool bar state and the select graph menu, Warning only clicks without a job.
+		/// </summary>
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch("ResultsControlViewer", "Graph selection and tool bar activity of the results control viewer.");
+
+		/// <summary>
+		/// Writes a message under the switch's name when the switch is at least at the given level.
+		/// </summary>
+		private static void WriteTrace(TraceLevel level, string message)
+		{
+			Trace.WriteLineIf(s_traceSwitch.Level >= level, message, s_traceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Names a graph by its caption and type, or "(none)" for no graph.
+		/// </summary>
+		private static string DescribeControl(ResultsControl control)
+		{
+			if (control == null)
+				return "(none)";
+			return "'" + control.Caption + "' (" + control.GetType().Name + ")";
+		}
+
+		/// <summary>
+		/// Names the graphs of a list in order, or "(none)" for a missing or empty list.
+		/// </summary>
+		private static string DescribeControls(IList controls)
+		{
+			if (controls == null || controls.Count == 0)
+				return "(none)";
+			string text = "";
+			foreach (ResultsControl control in controls)
+				text += (text.Length == 0 ? "" : ", ") + DescribeControl(control);
+			return text;
 		}
 
 		#endregion
